A package download fails on the first hiccup. If the server or a proxy briefly answers 503, 502, 504, 429 or 408, or the connection drops before headers arrive, opening the file throws straight away and the whole install or update is lost. Short outages like these are common with static file hosting and CDNs.

Opening a file should ride out such brief failures with a few spaced-out attempts, and respect a server's Retry-After hint up to a sane cap. Permanent errors such as 404 or 403 should still fail immediately, with the same message as today.

Today OpenAsync makes exactly one GetAsync call with ResponseHeadersRead. Any non-success status disposes the response and throws an IOException with "Descarga fallida (status): path". Any HttpRequestException from the handler, such as a reset connection or a DNS blip, goes straight to the caller. Nothing tells a momentary 503 from a 404, so a launcher fetching many files fails on the first busy moment of the host. Every later file in the package is never tried, even though a second request a moment later would probably have worked.

The fix belongs inside OpenAsync, because this class is the only place that knows it is talking HTTP. Other IPackageSource implementations such as local folders have no notion of a transient status. A retrying HttpMessageHandler in the client is the other option the code suggests, but the client is passed in from outside. The factory hands in a shared httpClient, so wrapping it here is not possible. Changing how it is built would also affect every other user of that client. Keeping the loop local also keeps the final error message exactly as it is.

The loop makes at most MaxAttempts requests, which is three. A status counts as transient only if it is 408, 429, 500, 502, 503 or 504. Those are the codes where repeating the same GET can plausibly succeed. A 404, 403 or 501 is thrown on the first attempt with the unchanged "Descarga fallida" text, so callers that react to missing files see no difference. HttpRequestException is retried through an exception filter, attempt < MaxAttempts. On the last attempt the filter is false and the original exception propagates unchanged, not a wrapped one. I deliberately do not catch TaskCanceledException. HttpClient raises it both for its own timeout and for the caller's token, and a retry there could swallow a real cancellation. The cancellationToken is also passed to Task.Delay, so cancelling during a back-off still ends the call promptly.

The delay between attempts is exponential: BaseRetryDelay of 500 ms, doubled for each attempt. When the server sends Retry-After, its Delta or Date wins over that. Everything is clamped between zero and MaxRetryDelay of ten seconds, so a hostile or misconfigured header cannot stall the launcher for minutes. A Date already in the past clamps to zero. Reading Retry-After needs RetryConditionHeaderValue, so System.Net.Http.Headers has to be imported. The status and header are captured before the response is disposed. The old code read StatusCode after Dispose, which worked, but capturing first is cleaner now that the value is used twice.

Take a file that answers 503 twice and then 200. Today the first 503 throws "Descarga fallida (503): files/a.bin". With the retry loop it waits 500 ms, then 1 s, and the third request returns the stream. Now take a 503 carrying Retry-After of 30 seconds. Today it throws at once. Now it waits the capped 10 s, and if three 503s arrive in a row the third throws exactly the same message as before. A 404 throws on the first try in both versions, with no delay.

The success path is untouched: the first 2xx response still returns response.Content.ReadAsStreamAsync directly. The request URI is now built once before the loop instead of inline, so every attempt asks for the same escaped path. The constructor, Description and the path normalization through SafePath are unaffected.

Tests should use a stub handler that counts requests. Two 503s then a 200 must give a stream after three requests. Three 503s must give an IOException with the 503 code after three requests. A 404 must throw after a single request. A handler that throws HttpRequestException three times must surface that exception. Cancelling the token during the back-off must raise OperationCanceledException. A Retry-After of ten minutes must not produce a wait longer than MaxRetryDelay, which a test can check by cancelling after a short timeout.

@@ -6,6 +6,7 @@
  * IOException on any non-success status.
  */
 using System.Net;
+using System.Net.Http.Headers;
 
 namespace LanraLin.Launcher.Core.Sources;
 
@@ -19,6 +20,12 @@
 {
     private readonly Uri _baseUri;
     private readonly HttpClient _client;
+
+    // Transient failures (busy server, gateway hiccups, dropped connections) are retried a
+    // few times with exponential back-off; Retry-After is honoured but capped.
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
     public HttpPackageSource(Uri baseUri, HttpClient client)
     {
@@ -38,6 +45,29 @@
 
     public string Description => _baseUri.Scheme + "://" + _baseUri.Authority + _baseUri.AbsolutePath;
 
+    private static bool IsTransient(HttpStatusCode status) =>
+        status == HttpStatusCode.RequestTimeout
+        || status == HttpStatusCode.TooManyRequests
+        || status == HttpStatusCode.InternalServerError
+        || status == HttpStatusCode.BadGateway
+        || status == HttpStatusCode.ServiceUnavailable
+        || status == HttpStatusCode.GatewayTimeout;
+
+    private static TimeSpan RetryDelay(int attempt, RetryConditionHeaderValue? retryAfter)
+    {
+        TimeSpan delay;
+        if (retryAfter?.Delta is { } delta)
+            delay = delta;
+        else if (retryAfter?.Date is { } date)
+            delay = date - DateTimeOffset.UtcNow;
+        else
+            delay = BaseRetryDelay * Math.Pow(2, attempt - 1);
+
+        if (delay < TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+    }
+
     public async Task<Stream> OpenAsync(string relativePath, CancellationToken cancellationToken)
     {
         var normalized = IO.SafePath.NormalizeRelative(relativePath);
@@ -45,15 +75,32 @@
         // becomes "files/My%20App.exe".
         var encoded = string.Join('/', normalized.Split('/').Select(Uri.EscapeDataString));
 
-        var response = await _client.GetAsync(new Uri(_baseUri, encoded),
-            HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        var requestUri = new Uri(_baseUri, encoded);
 
-        if (!response.IsSuccessStatusCode)
+        for (var attempt = 1; ; attempt++)
         {
+            HttpResponseMessage response;
+            try
+            {
+                response = await _client.GetAsync(requestUri,
+                    HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            }
+            catch (HttpRequestException) when (attempt < MaxAttempts)
+            {
+                await Task.Delay(RetryDelay(attempt, null), cancellationToken);
+                continue;
+            }
+
+            if (response.IsSuccessStatusCode)
+                return await response.Content.ReadAsStreamAsync(cancellationToken);
+
+            var status = response.StatusCode;
+            var retryAfter = response.Headers.RetryAfter;
             response.Dispose();
-            throw new IOException($"Descarga fallida ({(int)response.StatusCode}): {normalized}");
+            if (attempt >= MaxAttempts || !IsTransient(status))
+                throw new IOException($"Descarga fallida ({(int)status}): {normalized}");
+
+            await Task.Delay(RetryDelay(attempt, retryAfter), cancellationToken);
         }
-
-        return await response.Content.ReadAsStreamAsync(cancellationToken);
     }
 }
